The per-chapter spin-off state in UserCampaignSpinoffManager is read and written in a roundabout way. Each access to a dictionary first asks whether the chapter is there and then looks the same chapter up again, storing a stage number takes two branches that end in the same result, and the talk-clear checks spell out true and false by hand. Please make these lookups say directly what they do, so the rules for unknown chapters are easy to read and hard to break. Callers must get exactly the results they get today.

The stage numbers and the talk codes both live in dictionaries keyed by chapter index, and all the small accessors around them follow one pattern: ask ContainsKey, then go back to the dictionary with the same key. Nothing is wrong with the results. The trouble is that each accessor states its key two or three times, and a reader has to check that the test and the access agree before seeing the actual rule, which is usually one short sentence.

UpdateChapterNumber is the clearest case. It assigns through the indexer when the chapter exists and calls Add when it does not. The indexer setter of Dictionary already does both: it overwrites an existing value and inserts a missing key. With an empty dictionary, UpdateChapterNumber(3, 5) takes the else branch today and stores 5; a following UpdateChapterNumber(3, 7) takes the first branch and stores 7. A single indexer assignment gives 5 and then 7 as well. The branch protects against nothing, since Add is only reached when the key is absent.

GetChapterNumber is different, because reading a missing key through the indexer throws. The check there is needed, but TryGetValue does the check and the read in one step. I keep the if and the explicit return 0 instead of relying on the out value being zero on a miss. That zero is guaranteed for an int, but the fallback is a rule of this method: the stage window compares a stage number against this result, so it should stay written down. For a chapter 3 holding 7 both forms return 7, and for a chapter 9 never stored both return 0.

The two talk-list getters create a list on first access and then return it. Today the new list is built inside the Add call and has to be fetched again by key on the return line. I want one local that TryGetValue fills on a hit and that is assigned a fresh list on a miss, with that same instance put into the dictionary and returned. The identity matters: code that records a cleared talk probably appends to the returned list and expects the dictionary to see it. Returning a list without storing it would lose the code silently, so the Add has to stay in the miss branch.

IsLargeTalkClear and IsSmallTalkClear wrap Contains in an if that returns true, followed by return false. Returning the Contains result directly means the same thing. If chapter 2 holds the code 101, asking for 101 gives true and asking for 102 gives false, before and after. I leave both going through the getters, so a query for an unknown chapter still creates its empty list. Skipping that creation would be tempting, but it would alter what the dictionaries contain, and this is only meant to make the lookups clearer.

I considered one shared helper that takes a dictionary and a chapter index and serves both talk getters. It would save a few lines, but the large and small talk members are deliberately paired by name throughout this code, and another layer would hide which dictionary is involved. Keeping two short parallel getters fits better. I also declare the out variables on their own line instead of inline in the call, because inline declarations need a newer C# level and I would have to check what the project compiles with. The separate form works everywhere.

No signature changes, so the data request that feeds campaign_index values into UpdateChapterNumber, and the story grid item that asks the two talk checks, compile and behave as they do now. The keys are ints, so there is no null key case to think about, and no new exception can appear on any of these paths.

A test should pin the rules that the shorter forms now carry: an unset chapter reads as 0, a first update stores its value, a second update replaces it, and updating one chapter leaves another alone. For the talk checks, an unknown chapter should answer false on repeated calls, a recorded code should answer true afterwards, and a large talk code should not show up as a small one. That last case guards against mixing up the two dictionaries in the paired getters.

@@ -71,14 +71,7 @@
 
     public static void UpdateChapterNumber(int _chapterIndex, int _number)
     {
-        if (_campaignSpinoffChapterNumber.ContainsKey(_chapterIndex) == true)
-        {
-            _campaignSpinoffChapterNumber[_chapterIndex] = _number;
-        }
-        else
-        {
-            _campaignSpinoffChapterNumber.Add(_chapterIndex, _number);
-        }
+        _campaignSpinoffChapterNumber[_chapterIndex] = _number;
     }
 
     /// <summary>
@@ -87,9 +80,10 @@
     /// </summary>
     public static int GetChapterNumber(int _chapterIndex)
     {
-        if (_campaignSpinoffChapterNumber.ContainsKey(_chapterIndex) == true)
-        {
-            return _campaignSpinoffChapterNumber[_chapterIndex];
+        int chapterNumber;
+        if (_campaignSpinoffChapterNumber.TryGetValue(_chapterIndex, out chapterNumber) == true)
+        {
+            return chapterNumber;
         }
 
         return 0;
@@ -191,24 +185,12 @@
 
     public static bool IsLargeTalkClear(int _chapterIndex, int _code)
     {
-        List<int> clearStoryLargeTalk = GetClearStoryLargeTalk(_chapterIndex);
-        if (clearStoryLargeTalk.Contains(_code) == true)
-        {
-            return true;
-        }
-
-        return false;
+        return GetClearStoryLargeTalk(_chapterIndex).Contains(_code);
     }
 
     public static bool IsSmallTalkClear(int _chapterIndex, int _code)
     {
-        List<int> clearStorySmallTalk = GetClearStorySmallTalk(_chapterIndex);
-        if (clearStorySmallTalk.Contains(_code) == true)
-        {
-            return true;
-        }
-
-        return false;
+        return GetClearStorySmallTalk(_chapterIndex).Contains(_code);
     }
 
 
@@ -218,22 +200,26 @@
     /// </summary>
     static List<int> GetClearStoryLargeTalk(int _chapterIndex)
     {
-        if (_clearStoryLargeTalkDic.ContainsKey(_chapterIndex) == false)
-        {
-            _clearStoryLargeTalkDic.Add(_chapterIndex, new List<int>());
-        }
-
-        return _clearStoryLargeTalkDic[_chapterIndex];
+        List<int> clearStoryLargeTalk;
+        if (_clearStoryLargeTalkDic.TryGetValue(_chapterIndex, out clearStoryLargeTalk) == false)
+        {
+            clearStoryLargeTalk = new List<int>();
+            _clearStoryLargeTalkDic.Add(_chapterIndex, clearStoryLargeTalk);
+        }
+
+        return clearStoryLargeTalk;
     }
 
     static List<int> GetClearStorySmallTalk(int _chapterIndex)
     {
-        if (_clearStorySmallTalkDic.ContainsKey(_chapterIndex) == false)
-        {
-            _clearStorySmallTalkDic.Add(_chapterIndex, new List<int>());
-        }
-
-        return _clearStorySmallTalkDic[_chapterIndex];
+        List<int> clearStorySmallTalk;
+        if (_clearStorySmallTalkDic.TryGetValue(_chapterIndex, out clearStorySmallTalk) == false)
+        {
+            clearStorySmallTalk = new List<int>();
+            _clearStorySmallTalkDic.Add(_chapterIndex, clearStorySmallTalk);
+        }
+
+        return clearStorySmallTalk;
     }
 
     static void SaveCampaignStoryPrefs(string _key, int _code)
